ItemType values are stored in save files, but today each number comes only from the member's position. The header comment is the only guard, with its warning to keep the order. Inserting or reordering a single member silently renumbers every item after it, and old saves then load as the wrong items. Nothing in the enum shows which number an item is saved under, so checking a save or a reported value means counting lines. Each item's number should appear in the enum itself and stay fixed no matter where a member sits, with today's numbers kept exactly.

ItemType starts with None written as 0. Every member after it takes its value from its position, one more than the member before. Only the file's opening comment protects the save format, and all it says is that values are written into save files and that the order must be kept. The numbers a save depends on are therefore implicit. To know that Potato is stored as 20, I have to count down from None and hope I counted right.

That is fragile in two ways. First, reading a value off a save or a log means counting entries by hand, and with thirty-five members that is easy to get wrong. Second, the enum invites the mistake it warns against. Someone adding an item would naturally put it next to its relatives, for example a new rope-like item after Rope or a new cooked fish after CookedTenchFish. The compiler accepts that without a word, and every later value shifts.

Here is a concrete case. Today Rope is 7, EmptyMug is 8, CookedTenchFish is 19 and Potato is 20. If a member is inserted right after Rope, EmptyMug becomes 9 and CookedTenchFish becomes 20. A save written before that change holds 20 for a potato, and after the change that 20 reads back as CookedTenchFish. Every stored item past the insertion point is off by one, and nothing fails loudly.

The fix I want is for each member to carry its number explicitly, from Plank = 1 through Bed = 34. Then the number stays tied to the member and not to the line the member sits on. With explicit values, the same insertion after Rope no longer moves anything: EmptyMug stays 8, Potato stays 20, and a stored 20 still reads as Potato. The new member has to be given a number deliberately, and the obvious choice is the next unused one, 35.

I considered two other approaches. One is to leave the values positional and make the warning comment louder. That adds no real protection, since the comment already exists and the problem is that it depends on people reading it. The other is to assign explicit values only to a few sample members as anchors. C# keeps counting from the last explicit value, so anchors only protect the members right after them, and a reader would still have to count in between. Numbering every member is the only form in which the enum itself states the full save format.

The numbers must match today's implicit values exactly, or the change would break every existing save just as badly as a reorder would. I count them out carefully: Plank 1, Barrel 2, Scrap 3, Leaves 4, Hammer 5, Hook 6, Rope 7, EmptyMug 8, FishingRod 9, Spear 10, WaterPurifier 11, Cooker 12, Axe 13, SaltWaterMug 14, DrinkableWaterMug 15, CodFish 16, CookedCodFish 17, TenchFish 18, CookedTenchFish 19, Potato 20, CookedPotato 21, SeedPot 22, Seeds 23, PalmBox 24, Torch 25, Crowbar 26, Nails 27, FloatingWoodenBox 28, Bench 29, Table 30, Chair 31, StandingTorch 32, Chest 33, Bed 34. Each is one more than the one before, starting after None = 0, which is exactly what the compiler assigns now. The compiled enum is therefore identical.

None keeps its explicit 0 and its doc comment, which stays accurate: 0 is still the value of an unset field, and the code still treats it as no item. I leave the member names untouched. Code elsewhere probably refers to them by name, for example the case ItemType.Hook in the item info box and the ItemType arrays in Buildable, and those refer to the same members with the same values afterwards.

Explicit numbering brings one new risk. C# lets two members share a value without any error, and WaterPurifierState already uses that on purpose with its Idle alias. A careless copy of a line could give two items the same number, and the compiler would not object. That is a smaller and more visible mistake than a silent shift, because the duplicate numbers sit side by side in the source. Still, a test should cover it.

The header comment has to change, because after this its advice is no longer the real rule. Order stops mattering, and what matters is that no existing number is changed or reused, and that new items take a fresh one. I rewrite that opening line to say so, so the comment describes the new scheme and not the old positional one.

Nothing else in the file needs to move. The other enums are not described as stored. GameAchievmentsCount and the PurchableItemType arithmetic rest on their own positional rules, and their comments already state those rules; changing them would be a different task. The state enums that PalmBox, WaterPurifier and their tests compare against, such as PalmBoxState.Empty and WaterPurifierState.Empty, are untouched.

A test should pin the numbers themselves, not just the names. For example, it should assert that (int)ItemType.None is 0, (int)ItemType.Hook is 6, (int)ItemType.Potato is 20 and (int)ItemType.Bed is 34. That catches an edit that renumbers a member. A second check should assert that the values from Enum.GetValues for ItemType are all distinct, which catches an accidentally reused number. Together they turn the save-format guarantee from a comment into something the build can enforce.

For callers, the enum compiles to exactly the same values, so casts to and from int, switch statements and serialized saves behave as they do today. The only difference is how the source reads and how safe it is to extend.

@@ -1,4 +1,5 @@
-// The game's shared enums. ItemType values are written into save files: keep the order.
+// The game's shared enums. ItemType values are written into save files: each member states its
+// number, so never change or reuse one; a new item takes the next unused number.
 public enum ItemType
 {
     /// <summary>
@@ -6,40 +7,40 @@
     /// Chest.tryAddItem refuses it.
     /// </summary>
     None = 0,
-    Plank,
-    Barrel,
-    Scrap,
-    Leaves,
-    Hammer,
-    Hook,
-    Rope,
-    EmptyMug,
-    FishingRod,
-    Spear,
-    WaterPurifier,
-    Cooker,
-    Axe,
-    SaltWaterMug,
-    DrinkableWaterMug,
-    CodFish,
-    CookedCodFish,
-    TenchFish,
-    CookedTenchFish,
-    Potato,
-    CookedPotato,
-    SeedPot,
-    Seeds,
-    PalmBox,
-    Torch,
-    Crowbar,
-    Nails,
-    FloatingWoodenBox,
-    Bench,
-    Table,
-    Chair,
-    StandingTorch,
-    Chest,
-    Bed,
+    Plank = 1,
+    Barrel = 2,
+    Scrap = 3,
+    Leaves = 4,
+    Hammer = 5,
+    Hook = 6,
+    Rope = 7,
+    EmptyMug = 8,
+    FishingRod = 9,
+    Spear = 10,
+    WaterPurifier = 11,
+    Cooker = 12,
+    Axe = 13,
+    SaltWaterMug = 14,
+    DrinkableWaterMug = 15,
+    CodFish = 16,
+    CookedCodFish = 17,
+    TenchFish = 18,
+    CookedTenchFish = 19,
+    Potato = 20,
+    CookedPotato = 21,
+    SeedPot = 22,
+    Seeds = 23,
+    PalmBox = 24,
+    Torch = 25,
+    Crowbar = 26,
+    Nails = 27,
+    FloatingWoodenBox = 28,
+    Bench = 29,
+    Table = 30,
+    Chair = 31,
+    StandingTorch = 32,
+    Chest = 33,
+    Bed = 34,
 }
 
 public enum BuildableType
